The opening preview drawn in the active view is always an axis-aligned square whose side comes from the larger of the opening's width and height. It does not show the opening's real shape, so rectangles and circles look the same. It ignores the opening angle, so a rotated opening can stick out of its own frame. For wall openings it uses the vertical height as a plan dimension, which gives a square much larger than the wall is thick.

The preview should show each opening's true plan outline, turned like the opening, inside a frame that still encloses it at any angle. A failed preview must also not leave the transaction open.

Today CreateOpeningPreviewInstance takes the opening position, drops it to the active view's level elevation or keeps its own Z, and computes one half side. That half side is Math.Max(m_profile.Width, m_profile.Height) / 2 + scene.m_dOffset. It builds four corners by adding ±half in X and Y, draws four detail lines joined with (i + 1) % 4, groups them and returns the group through preview. Nothing in that code reads m_profile.m_dAngle, m_profile.Profile or the host.

The comment there says the square always encloses the opening, and for a rectangle that is only true when the angle is a multiple of 90°. Take a slab opening of width 2 ft and height 1 ft, turned by 45°, with offset 0. The square runs from -1 to 1 in X and Y. The opening corner (1, 0.5) turned by 45° becomes (0.354, 1.061), so it lies outside the square. The creation code does rotate non-wall instances about Z by m_dAngle, and WriteXData stores the direction as BasisX turned by the same angle. The preview is therefore the only place that disagrees with the placed opening.

Walls are worse. For a wall opening, Height is vertical; WriteXData itself uses it for the Z range. Yet the preview treats it as a plan dimension. Take a rectangular wall opening 3 ft wide and 7 ft high in a 0.66 ft wall, with offset 0.5 ft. The half side comes out as 7 / 2 + 0.5 = 4 ft. The user sees an 8 ft square lying across a wall that is less than a foot thick, and nothing marks where along the wall the 3 ft opening sits.

I want the preview to show what the opening looks like in plan. A non-wall host gets the profile itself, turned by m_dAngle. That means a rectangle of Width by Height, or a circle of diameter Width, which matches the "洞口直径" value the family receives. A wall host gets the footprint through the wall: Width along the wall by the wall thickness across it. The frame then becomes a rectangle on the same axes as the outline, with the offset added on every side. Because it shares the outline's axes, it encloses the outline at any rotation, and the comment claiming enclosure becomes true.

To keep the method readable I split the geometry out. GetPreviewAxes returns two plan direction vectors and two half sizes. For a wall it flattens wall.Orientation to the XY plane and uses it as the across direction. BasisZ crossed with that normal gives the along-wall direction. The half sizes are Width / 2 and GetHostWidth(wall) / 2, reusing the existing thickness helper rather than reading Width again. For any other host, including a host that no longer resolves and comes back null, it turns BasisX and BasisY with Transform.CreateRotation about BasisZ by m_dAngle. This is the same construction WriteXData uses. The second half size is Height / 2 for rectangles and Width / 2 for circles, so the frame around a circle is square.

A circular profile is drawn as a circle only when the host is not a wall. A round hole through a wall is seen edge-on in plan, so it appears as its diameter times the wall thickness, and the rectangle branch handles that. I draw the circle as two half arcs made with Arc.Create(center, radius, start, end, xAxis, yAxis). Two bound arcs with distinct ends avoid relying on a single closed arc being accepted as a detail curve. It also keeps the arc parameterised along the opening's own axes.

I considered keeping the square and only enlarging it to the rotated bounding extent. That would fix enclosure, but it still hides the shape and still misreads wall openings. The polygon code in DbNativeOpening also suggests building the outline as a sixteen-sided approximation. For a preview, true arcs are simpler and look right at any zoom, and there is no Opening API forcing line segments here.

Degenerate sizes need care. Line.CreateBound and Arc.Create both throw for curves shorter than Revit's tolerance, and the old code would throw from inside a started transaction. I read doc.Application.ShortCurveTolerance once. AddRectCurves skips a rectangle when either half axis is shorter than that, because a zero-height rectangle would otherwise draw the same edge twice. AddCircleCurves skips a circle whose radius is below it. The frame is drawn only when scene.m_dOffset exceeds the tolerance, since with no offset it would lie exactly on the outline and duplicate every curve. If nothing remains to draw, the method returns with preview still null and no transaction opened.

The transaction now sits in try/catch, as it already does in both creation methods. On failure CommonInterface.RollBackIfStarted discards any curves already drawn. Then the exception is rethrown, so callers see the same exceptions as before, just without an open transaction left behind. preview is assigned only after Commit succeeds, so a failed commit cannot hand back a group that no longer exists. The line style is applied to each detail curve when the style resolves, as before, and all curves go into one group through doc.Create.NewGroup.

Some things do not change: the elevation rule based on view.GenLevel, the transaction name, the use of doc.ActiveView, and the signature. Callers therefore keep calling it the same way. m_idModelGroup is untouched here; whoever stores the preview id still receives a Group element.

For the 45° slab example with offset 0, the new preview is the rotated 2 × 1 rectangle itself and no frame. With offset 0.5 it adds a rotated 3 × 2 frame, and every outline corner lies inside it. For the 3 ft wall opening in the 0.66 ft wall with offset 0.5, the outline is 3 ft along the wall by 0.66 ft across it, inside a 4 ft by 1.66 ft frame, instead of the old 8 ft square.

Some edge cases remain. A negative offset used to shrink the square. Now it simply draws no frame, which seems safer than drawing a frame inside the opening. A zero width and height combined with zero offset used to throw from Line.CreateBound. Now it yields a null preview. A circular slab opening of diameter 0.5 ft with offset 0.25 ft gives a circle of radius 0.25 ft and a frame with 0.5 ft half sides, turned by the angle.

A test should pin down several cases. A rotated rectangular slab opening must give eight detail curves whose frame corners are the outline corners pushed out by the offset along the turned axes. A wall opening's outline width across the wall must equal wall.Width regardless of Height. A circular slab opening must give two arcs plus four frame lines. A zero offset must give no frame. An exception during curve creation must leave no open transaction and still propagate.

The file header describes the preview as a grouped square of detail lines, and that becomes false. I reword it to describe the rotated outline and the following frame. I also update the method summary and the enclosure comment.

@@ -4,8 +4,9 @@
  * the host found by its UniqueId. It then sizes the instance, rotates it when the host is not a
  * wall, and writes an OpeningXData entity, all in one transaction. DbNativeOpening instead cuts a
  * floor with a native Opening built from a polygon. The static level list must be filled from
- * lowest to highest before GetLevel runs. CreateOpeningPreviewInstance draws a grouped square of
- * detail lines around the opening.
+ * lowest to highest before GetLevel runs. CreateOpeningPreviewInstance draws the opening's plan
+ * outline, turned like the opening, and an offset frame on the same axes, as one group of detail
+ * curves.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,7 @@
         }
 
         /// <summary>
-        /// 在当前视图中以预览线型绘制洞口外框，成组返回
+        /// 在当前视图中以预览线型绘制洞口平面轮廓与外框，成组返回
         /// </summary>
         public void CreateOpeningPreviewInstance(out Element preview, PreViewScene scene)
         {
@@ -186,37 +187,64 @@
             Document doc = scene.m_doc;
             View view = doc.ActiveView;
             GraphicsStyle lineStyle = doc.GetElement(scene.m_idLineStyle) as GraphicsStyle;
-            // The frame lies at the elevation of the active view's level when the view has one,
-            // and otherwise at the opening's own height.
+            // The outline and frame lie at the elevation of the active view's level when the view
+            // has one, and otherwise at the opening's own height.
             double z = view.GenLevel != null ? view.GenLevel.Elevation : m_profile.m_position.Z;
             XYZ center = new XYZ(m_profile.m_position.X, m_profile.m_position.Y, z);
-            // The half side is half the larger dimension plus the offset, so the square always
-            // encloses the opening; for width 2 ft, height 1 ft and offset 0.5 ft it is 1.5 ft,
-            // giving a 3 ft square.
-            double half = Math.Max(m_profile.Width, m_profile.Height) / 2 + scene.m_dOffset;
-            XYZ[] corners =
-            {
-                center + new XYZ(-half, -half, 0), center + new XYZ(half, -half, 0),
-                center + new XYZ(half, half, 0), center + new XYZ(-half, half, 0),
-            };
+            // Curves shorter than Revit's tolerance cannot be created, so degenerate parts are left
+            // out instead of failing.
+            double tolerance = doc.Application.ShortCurveTolerance;
+            Element host = doc.GetElement(m_strHostUniqueId);
+            GetPreviewAxes(host, out XYZ dirX, out XYZ dirY, out double halfX, out double halfY);
+            List<Curve> curves = new List<Curve>();
+            // Only a circular profile on a non-wall host shows as a circle in plan; a circular wall
+            // opening is seen edge-on and shows as a rectangle through the wall.
+            if (m_profile.Profile != EOpeningProfile.Rect && !(host is Wall))
+            {
+                AddCircleCurves(curves, center, halfX, dirX, dirY, tolerance);
+            }
+            else
+            {
+                AddRectCurves(curves, center, dirX * halfX, dirY * halfY, tolerance);
+            }
+            // The frame shares the outline's axes and adds the offset on every side, so it encloses
+            // the outline at any angle; for width 2 ft, height 1 ft and offset 0.5 ft it is a
+            // 3 ft by 2 ft rectangle. With no offset it would lie on the outline and is skipped.
+            if (scene.m_dOffset > tolerance)
+            {
+                AddRectCurves(curves, center, dirX * (halfX + scene.m_dOffset), dirY * (halfY + scene.m_dOffset), tolerance);
+            }
+            if (curves.Count == 0)
+            {
+                return;
+            }
             Transaction tran = new Transaction(doc, "创建预览洞口");
-            tran.Start();
-            List<ElementId> ids = new List<ElementId>();
-            for (int i = 0; i < corners.Length; i++)
-            {
-                // The index (i + 1) % 4 joins the last corner back to the first and closes the
-                // frame.
-                DetailCurve curve = doc.Create.NewDetailCurve(view, Line.CreateBound(corners[i], corners[(i + 1) % 4]));
-                if (lineStyle != null)
+            try
+            {
+                tran.Start();
+                List<ElementId> ids = new List<ElementId>();
+                foreach (Curve curve in curves)
                 {
-                    curve.LineStyle = lineStyle;
+                    DetailCurve detail = doc.Create.NewDetailCurve(view, curve);
+                    if (lineStyle != null)
+                    {
+                        detail.LineStyle = lineStyle;
+                    }
+                    ids.Add(detail.Id);
                 }
-                ids.Add(curve.Id);
-            }
-            // The four curves are grouped so the caller receives the preview as a single element
-            // through preview.
-            preview = doc.Create.NewGroup(ids);
-            tran.Commit();
+                // All curves are grouped so the caller receives the preview as a single element
+                // through preview.
+                Group group = doc.Create.NewGroup(ids);
+                tran.Commit();
+                preview = group;
+            }
+            catch (Exception)
+            {
+                // A failure rolls back every curve already drawn, and the exception still reaches
+                // the caller.
+                CommonInterface.RollBackIfStarted(tran);
+                throw;
+            }
         }
 
         /// <summary>
@@ -250,6 +278,31 @@
             // gives 0.
             BoundingBoxXYZ box = host.get_BoundingBox(null);
             return box == null ? 0 : box.Max.Z - box.Min.Z;
+        }
+
+        /// <summary>
+        /// 预览轮廓在平面上的两个方向与半尺寸
+        /// </summary>
+        protected void GetPreviewAxes(Element host, out XYZ dirX, out XYZ dirY, out double halfX, out double halfY)
+        {
+            if (host is Wall wall)
+            {
+                // A wall opening is seen in plan as its width along the wall by the wall thickness;
+                // its height is vertical and does not show.
+                XYZ normal = new XYZ(wall.Orientation.X, wall.Orientation.Y, 0).Normalize();
+                dirY = normal;
+                dirX = XYZ.BasisZ.CrossProduct(normal);
+                halfX = m_profile.Width / 2;
+                halfY = GetHostWidth(wall) / 2;
+                return;
+            }
+            // Other hosts, or a host that no longer exists, show the profile itself turned by the
+            // profile angle about Z, as the created instance is; a circle uses Width both ways.
+            Transform rotate = Transform.CreateRotation(XYZ.BasisZ, m_profile.m_dAngle);
+            dirX = rotate.OfVector(XYZ.BasisX);
+            dirY = rotate.OfVector(XYZ.BasisY);
+            halfX = m_profile.Width / 2;
+            halfY = (m_profile.Profile == EOpeningProfile.Rect ? m_profile.Height : m_profile.Width) / 2;
         }
 
         /// <summary>
@@ -304,6 +357,44 @@
             // already be open.
             data.WriteOpeningXData(opening);
         }
+
+        /// <summary>
+        /// 以中心和两个半轴向量加入矩形四边
+        /// </summary>
+        private static void AddRectCurves(List<Curve> curves, XYZ center, XYZ halfAxisX, XYZ halfAxisY, double tolerance)
+        {
+            // A rectangle with a side below the tolerance would collapse onto a doubled line, so it
+            // is left out.
+            if (halfAxisX.GetLength() < tolerance || halfAxisY.GetLength() < tolerance)
+            {
+                return;
+            }
+            XYZ[] corners =
+            {
+                center - halfAxisX - halfAxisY, center + halfAxisX - halfAxisY,
+                center + halfAxisX + halfAxisY, center - halfAxisX + halfAxisY,
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The index (i + 1) % 4 joins the last corner back to the first and closes the
+                // rectangle.
+                curves.Add(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            }
+        }
+
+        /// <summary>
+        /// 以两段半圆弧加入整圆
+        /// </summary>
+        private static void AddCircleCurves(List<Curve> curves, XYZ center, double radius, XYZ dirX, XYZ dirY, double tolerance)
+        {
+            if (radius < tolerance)
+            {
+                return;
+            }
+            // Two half arcs keep every curve bound with distinct ends instead of one closed arc.
+            curves.Add(Arc.Create(center, radius, 0, Math.PI, dirX, dirY));
+            curves.Add(Arc.Create(center, radius, Math.PI, Math.PI * 2, dirX, dirY));
+        }
     }
 
     /// <summary>
